The retreat dialog controller says several simple things more than once. The lookup of the Yes and No buttons is written out twice and differs only in the button name. The two press results are each kept as a separate field plus a property that merely returns it. The per-frame update opens with three separate early exits that all do the same thing. Please tidy this so each idea is stated once and the class is easier to read and adjust. Behaviour must not change: callers keep reading YesPress, NoPress and Reward as they do today, with the same values on the same frames.

The class is small, but a fair part of it is repetition. In Awake, the Yes and No buttons are fetched by the same chain: getGameObject with a name, then GetComponent for UI.cMbUIControlButton. Only the string differs. YesPress and NoPress are bare getters over m_YesPress and m_NoPress, and those fields are assigned only in Update. Update itself starts with three guards in two different layouts, each doing nothing but return. None of this is a bug. It means that a reader has to compare near-identical lines to find out that they really are identical.

For the buttons I want one small private helper that takes the indexer and a name and performs the existing chain. Awake then reads as two named lookups. The reward line next to them already uses ctrl.getComponent with a type argument, and it is tempting to fetch the buttons the same way and skip the helper altogether. I hold back because that call may resolve names differently from getGameObject followed by GetComponent, and I would have to check the indexer before relying on it. Keeping the exact chain means that the lookup of "YesButton" and "NoButton" cannot shift. The helper needs no instance state, so it can be static.

For the results, auto-implemented properties with private setters say the same as a field plus a getter. The public names, the type and the read access stay put, and outside code still cannot assign them. The quest menu controller creates this dialog and tests YesPress and NoPress on it, so those reads compile and behave as before. I leave Reward alone: its field m_mbReward is filled in Awake and belongs with the other UI parts, so converting it would spread the change for little gain.

The three guards collapse into one condition joined with the short-circuiting or. Order matters here, and I keep it: IsInitialize first, then the check of Object against null, then IsPlaying. If the dialog is not initialized, neither Object nor IsPlaying is read, exactly as with the separate returns. If Object is null, IsPlaying is still not consulted. So even if one of those base members does more than return a value, it is evaluated in the same cases as today.

One detail that looks like a candidate for tidying should stay: NoPress combines the No button and this.BackButton with a single bar, not a double one. With the single bar, BackButton is read on every update that gets past the guards, even when the No button is already released. Switching to the double bar would skip that read, and if BackButton consumes the input when it is read, the press could leak to something else. The boolean result would match, but the side effects might not, so I keep the operator.

The existing comment says that both flags are recomputed every frame, which is not quite what happens. When any guard triggers, Update returns before the assignments and the flags keep their last values. I do not want to reset them there, because that would change what a caller reads. But since I am rewriting that block, the comment should say that the recomputation happens only once the guard is passed.

Two examples confirm the equivalence. Suppose the dialog is initialized, Object is set, IsPlaying is false, the Yes button is in eBtnState.Release, the No button is not, and BackButton is true. The present lines give YesPress true and NoPress true, and the new ones give the same pair. Now suppose that on the following update IsPlaying is true. At present the third guard returns and both flags remain true. With the merged condition the last operand is true, the method returns, and both flags again remain true.

A test, if the base controller can be driven outside the engine, should pin down those two cases, plus a No release without the back button, which must give NoPress true and YesPress false. It is also worth opening the dialog once to see both buttons respond, since a mistyped name in Awake would only show up at run time. Otherwise the compiler covers most of the risk: any leftover use of the removed fields would fail to build.

@@ -20,20 +20,21 @@
 			get { return m_mbReward; }
 		}
 
-		public bool YesPress {
-			get { return m_YesPress; }
-		}
+		public bool YesPress { get; private set; }
 
-		public bool NoPress {
-			get { return m_NoPress; }
-		}
+		public bool NoPress { get; private set; }
 
 		public override void Awake() {
 			UI.cMbUIControlIndexer ctrl = this.Object.GetComponent<UI.cMbUIControlIndexer>();
-			m_YesButton = ctrl.getGameObject("YesButton").GetComponent<UI.cMbUIControlButton>();
-			m_NoButton  = ctrl.getGameObject("NoButton").GetComponent<UI.cMbUIControlButton>();
+			m_YesButton = GetDialogButton(ctrl, "YesButton");
+			m_NoButton  = GetDialogButton(ctrl, "NoButton");
 			m_mbReward  = ctrl.getComponent<cMbUICommonQuestMenuReward>("mbReward");
 			ShowInit();
+		}
+
+		// ボタン取得.
+		private static UI.cMbUIControlButton GetDialogButton(UI.cMbUIControlIndexer ctrl, string name) {
+			return ctrl.getGameObject(name).GetComponent<UI.cMbUIControlButton>();
 		}
 
 		public IEnumerator Create(eLayer layer, bool isTower) {
@@ -71,26 +72,19 @@
 
 		// 更新.
 		public override void Update() {
-			if(!IsInitialize){return;}
-			if (this.Object == null) {
+			if (!IsInitialize || this.Object == null || IsPlaying) {
 				return;
 			}
-			if (IsPlaying) {
-				return;
-			}
-			// Both flags are recomputed every frame and are true only on the frame a button is
-			// released. The back button also counts as No.
-			m_YesPress = (m_YesButton.State == eBtnState.Release);
-			m_NoPress  = (m_NoButton.State == eBtnState.Release) | this.BackButton;
+			// Past the guard above, both flags are recomputed on each update and are true only when
+			// a button is released. Otherwise they keep their last values.
+			// The back button also counts as No, and is read even when the No button is released.
+			YesPress = (m_YesButton.State == eBtnState.Release);
+			NoPress  = (m_NoButton.State == eBtnState.Release) | this.BackButton;
 		}
 
 		// UI部品.
 		private UI.cMbUIControlButton m_YesButton;
 		private UI.cMbUIControlButton m_NoButton;
 		private cMbUICommonQuestMenuReward m_mbReward;
-
-		// 非公開フィールド.
-		private bool m_YesPress;
-		private bool m_NoPress;
 	}
 }
